When an external tool used by the tests fails, the test only reports that an exit code of 0 was expected. It does not say which command ran or what the tool printed, and standard error is not captured at all. LibreOffice conversions are worse. The converter can finish with exit code 0 and still write nothing, and the test then fails later on a missing file, far from the cause. Tool failures and empty conversions should fail right away with the command line, the reason, and the tool's output and error text.

Today `Tool` starts the process with only standard output redirected. It reads that output to the end, waits, and then calls `Assert.Equal(0, p.ExitCode)`. If qpdf, img2pdf, pdftotext, pdfinfo, pdftoppm or soffice exits with, say, 2, xunit reports only an expected value of 0 and an actual value of 2. The arguments are not in the message, so it is unclear which of the many calls failed or why. Whatever the tool wrote to standard error goes to the test runner's own stream, if anywhere, and is not attached to the failing test.

`Office` has a second gap. It runs soffice through `Tool` and then builds the expected path from the input's base name and the new extension, and it returns that path without checking it. LibreOffice's headless converter can exit with 0 even when it could not load the input or the filter did not apply. In that case the returned path does not exist. The failure then comes from whatever touches the file first, such as pdftotext, `ZipText` or `new Bitmap`. Those errors point at the wrong step and hide the converter's message.

What I want is one place that runs a tool and keeps both of its streams. I'll call it `Execute`, returning standard output and giving standard error through an out parameter. The public `Tool(string exe, params string[] args)` keeps its signature and its return value and just calls `Execute`. Every existing caller therefore compiles and gets the same string. `Office` calls `Execute` directly because it needs the output and error text for its own check.

Reading two redirected pipes needs care. If I read standard output to the end and only afterwards read standard error, a tool that fills the error pipe blocks, and the test hangs. I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`, wait for exit, and then take the task's result. That keeps the existing comment's promise that the child cannot block on a full pipe, now for both pipes. I could use event-based reading with `ErrorDataReceived`, but it is more code and needs its own synchronisation for one string.

The assertion becomes `Assert.True(p.ExitCode == 0, message)`. It passes and fails exactly where `Assert.Equal(0, p.ExitCode)` did, so nothing is loosened, but it carries a message. That message comes from a small `Failure` helper. It gives the executable, the quoted arguments, a reason such as "exited with 2", and the trimmed stdout and stderr. The argument quoting now lives in `Quote`, so the command line in the message is exactly the one the process got. The comment about paths with spaces moves there with it.

In `Office`, the full argument array, with or without `--infilter=`, gets a name, `all`, so I can pass it both to `Execute` and to the failure message. After the result path is built, `Assert.True(File.Exists(result), ...)` fails with the reason "wrote no three.pdf" (for the three-page example), plus the converter's own output and error text. I keep the comment about how LibreOffice names its output, because that naming is still how the path is built.

Take an example. `Office(Write("three.txt", ...), "pdf")` works today and still does. The file exists, the check passes and the same path comes back. Now suppose the filter name is wrong, so soffice prints its load error and exits with 0. Today the test goes on and fails inside pdftotext or `Width` with a file-not-found error. With the new code, `Office` itself fails with a message that starts with `soffice "--infilter=..." "--headless" ...`, then "wrote no three.pdf", then the stderr line from LibreOffice. A second example is the qpdf call for `SecretPdf`. If qpdf were missing an option and exited with 2, the message would now read `qpdf "--encrypt" "secret" "secret" "256" "--" ... exited with 2`, followed by qpdf's usage text from stderr.

Some edge cases. The `error` out parameter is set before the assertion. On success `Execute` returns normally with it assigned, and on failure the assertion throws, so the definite-assignment rule is satisfied either way. Empty streams produce "stdout: " with nothing after it, which is harmless. `Failure` is built eagerly even on success. That costs a string join per tool run, which is nothing next to starting a process. `Pages` still gets standard output only. Standard error is no longer mixed into the console, but stdout never carried it, so its parsing does not change.

Checking this is mostly a matter of the existing tests still passing, since every success path returns the same values. I can confirm the failure path by hand. I can call `Office` on a file LibreOffice cannot open and check that the assertion message names soffice and "wrote no". I can also call `Tool` with a bad option to pdfinfo and check that the message includes the exit code and the tool's stderr.

@@ -96,22 +96,50 @@
 
         public static string Tool(string exe, params string[] args)
         {
-            // Quoting every argument keeps paths that contain spaces as one argument.
-            var info = new ProcessStartInfo(exe, string.Join(" ", args.Select(a => "\"" + a + "\"")))
+            string error;
+            return Execute(exe, args, out error);
+        }
+
+        /// <summary>
+        ///     运行外部程序，返回标准输出，error 得到标准错误
+        /// </summary>
+        private static string Execute(string exe, string[] args, out string error)
+        {
+            var info = new ProcessStartInfo(exe, Quote(args))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (var p = Process.Start(info))
             {
-                // Standard output is read to the end before waiting, so the child cannot block on
-                // a full pipe.
+                // Standard error is read in the background while standard output is read to the
+                // end before waiting, so the child cannot block on either full pipe.
+                var errorText = p.StandardError.ReadToEndAsync();
                 var output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                // A tool that fails fails the calling test here.
-                Assert.Equal(0, p.ExitCode);
+                error = errorText.Result;
+                // A tool that fails fails the calling test here, and the message names the command
+                // and repeats what the tool wrote, so the cause shows without rerunning it.
+                Assert.True(p.ExitCode == 0, Failure(exe, args, "exited with " + p.ExitCode, output, error));
                 return output;
             }
+        }
+
+        private static string Quote(string[] args)
+        {
+            // Quoting every argument keeps paths that contain spaces as one argument.
+            return string.Join(" ", args.Select(a => "\"" + a + "\""));
+        }
+
+        /// <summary>
+        ///     外部程序出错时的说明：命令行、原因、它写的输出
+        /// </summary>
+        private static string Failure(string exe, string[] args, string reason, string output, string error)
+        {
+            return exe + " " + Quote(args) + " " + reason + Environment.NewLine
+                + "stdout: " + output.TrimEnd() + Environment.NewLine
+                + "stderr: " + error.TrimEnd();
         }
 
         /// <summary>
@@ -124,9 +152,15 @@
             // user's own profile.
             var args = new[] { "--headless", "-env:UserInstallation=file://" + Dir + "/lo", "--convert-to", format, "--outdir", dir, file };
             // The input filter must come before the other arguments.
-            Tool("soffice", filter == null ? args : new[] { "--infilter=" + filter }.Concat(args).ToArray());
+            var all = filter == null ? args : new[] { "--infilter=" + filter }.Concat(args).ToArray();
+            string error;
+            var output = Execute("soffice", all, out error);
             // LibreOffice names its output after the input's base name with the new extension.
-            return Path.Combine(dir, Path.GetFileNameWithoutExtension(file) + "." + format);
+            var result = Path.Combine(dir, Path.GetFileNameWithoutExtension(file) + "." + format);
+            // LibreOffice can exit with 0 although it loaded or converted nothing, so a missing
+            // result fails the calling test here rather than at the caller's first use of the path.
+            Assert.True(File.Exists(result), Failure("soffice", all, "wrote no " + Path.GetFileName(result), output, error));
+            return result;
         }
 
         /// <summary>
